GetTypeEnum never returns the ARRAY category, even though the enum defines it. An array of a type from the program's own namespaces, such as MyNs.Foo[], is reported as CUSTOM_CLASS. An array of a built-in type, such as int[], is reported as UNIDENTIFIED. Code that dispatches on the category therefore cannot tell an array from a class.

One-dimensional arrays, including jagged ones, should be classified as ARRAY. Callers that get a container category (array, list, dictionary or key/value pair) also need a simple way to learn the element, key and value types and their categories, so they can handle nested content without repeating the reflection work.

Today GetTypeEnum first checks for primitive value types. In its else branch it then looks only at IsGenericType, and after that at the non-generic tests: enum, string, DateTime, and finally the namespace rule for custom structs and classes. Nothing in that path checks IsArray, so the ARRAY = 16 member of TypeEnum can never be produced. Because the member is declared, a switch over the result looks complete, but that case is dead.

Arrays still land somewhere, and where they land is the real problem. An array type is not primitive and not generic, so it reaches the non-generic block. It is not an enum, a string or DateTime. Its Namespace property reports the namespace of its element type. For typeof(int[]) that is "System", so the namespace test fails and the result is UNIDENTIFIED. For typeof(MyNs.Foo[]) the namespace is "MyNs". The type passes the namespace test, and since arrays are classes, not generic and not value types, it satisfies the CUSTOM_CLASS test and comes out as CUSTOM_CLASS. A serializer or inspector that trusts that answer would then try to walk the fields of an array as if it were a user class, which is wrong. If the element type sits in the global namespace, Namespace is null and the array is UNIDENTIFIED.

The fix for classification is an IsArray test that runs before the generic and non-generic tests. It has to come before the namespace rule, because that rule is what currently misclassifies custom-element arrays. Putting it first in the else branch is the natural spot. The primitive branch never sees arrays, because IsPrimitive is false for them. I restructure the branch as "if IsArray, else if IsGenericType, else non-generic" rather than nesting another level. That keeps the existing generic and non-generic bodies unchanged; the trailing else now binds to the else-if.

I also have to decide what counts as ARRAY. A rank-2 array such as int[,] cannot be treated as a flat sequence of elements the way a List can, and a caller that assumes one index would break on it. So I return ARRAY only when GetArrayRank() is 1. A multi-dimensional array falls through to the final return and stays UNIDENTIFIED, which is what it gets today when the element namespace is System. A jagged array like int[][] is one-dimensional at the top level, so it is ARRAY, and its element type int[] is ARRAY again.

I considered using a namespace-independent test, such as checking typeof(Array).IsAssignableFrom(type). IsArray is the direct property for this and reads the same way as the IsEnum and IsGenericType checks already in the method, so I use that.

The second part of the need is getting at what a container holds. Once a caller knows something is COLLECTION_LIST, COLLECTION_DICTIONALY, KEY_VALUE_PAIR or ARRAY, it almost always needs the argument types next. Today it would have to repeat the reflection itself: GetElementType for arrays, GetGenericArguments for the generics. It would also have to know which of these applies to which category.

I add GetContainerArgumentTypes(Type). It switches on GetTypeEnum so the category decision stays in one place. ARRAY yields a single entry from GetElementType. The three generic categories yield GetGenericArguments, which gives the element type for List and key then value for Dictionary and KeyValuePair, in declaration order. Every other category yields Type.EmptyTypes. Returning an empty array instead of null means callers can loop over the result without a null check. Type.EmptyTypes is a shared instance, but it has length zero, so nothing can be written into it.

Alongside it I add GetContainerArgumentTypeEnums(Type). It maps each of those types through GetTypeEnum and returns a TypeEnum array of the same length and order. This saves the common loop a recursive walker would otherwise write.

I deliberately do not make these functions recurse on their own. Nesting depth is the caller's business, and a caller that wants the full tree can call again on each argument type.

There is an edge case with generic parameters. The generic categories are only produced for constructed generic types, because GetTypeEnum requires IsConstructedGenericType. Open definitions such as List<> come out UNIDENTIFIED and so return no arguments. A type constructed from a generic parameter, such as List<T> built inside a generic context, is still constructed. Its argument is then a generic parameter, which GetTypeEnum classifies as UNIDENTIFIED. That is acceptable and honest, so the doc comment says "constructed" rather than "closed".

Two examples. For typeof(MyNs.Foo[]), the current code returns CUSTOM_CLASS. With the new lines it returns ARRAY, GetContainerArgumentTypes returns a one-element array holding typeof(MyNs.Foo), and GetContainerArgumentTypeEnums returns CUSTOM_CLASS for that entry if Foo is a class. For typeof(Dictionary<string, int>), GetTypeEnum stays COLLECTION_DICTIONALY as before. The new functions return string and int, and STRING and INT32. For typeof(int[,]) the answer stays UNIDENTIFIED and both new functions return empty arrays.

IsCustomValueType is unaffected, because arrays are reference types and fail its IsValueType test. GetEnumStringList is unrelated. Some comments do need mending. The header describes the order of tests in GetTypeEnum and must now mention the array step and the new functions. The comment inside the namespace branch should say that arrays no longer reach it. The ARRAY member gets a short summary stating the rank rule. The enum's own summary about TYPE_ENUM_CNT following ARRAY and equalling 17 stays true, since no member is added or renumbered.

One change is visible to callers. One-dimensional arrays of custom types move from CUSTOM_CLASS to ARRAY, and one-dimensional arrays of System or global-namespace types move from UNIDENTIFIED to ARRAY. That is the requested difference. Every non-array type goes through exactly the same tests as before and gets the same result.

A test should pin down several results:
- typeof(int[]), typeof(string[]) and a custom-class array all give ARRAY.
- typeof(int[][]) gives ARRAY, and its argument category is ARRAY.
- typeof(int[,]) gives UNIDENTIFIED.
- A custom class, a custom struct, a List<int> and a Dictionary keep their previous categories.
- For a Dictionary<string, int>, the argument types come back as string then int.
- For a KeyValuePair<int, MyNs.Foo>, the argument categories come back as INT32 then CUSTOM_CLASS.
- A non-container type such as string returns empty arrays from both new functions.

@@ -1,10 +1,13 @@
 /*
  * Classifies a System.Type into the TypeEnum categories and lists enum member names. GetTypeEnum
- * first splits primitive value types from everything else. Among the rest it separates constructed
- * generics (List, Dictionary, KeyValuePair) from non-generic types. Non-generic types are tested
- * as enum, string or DateTime, and outside the System namespaces as a custom struct or class. A
- * type that matches none of these tests yields UNIDENTIFIED. IsCustomValueType applies the same
- * namespace rule to value types alone.
+ * first splits primitive value types from everything else. Among the rest it recognises
+ * one-dimensional arrays, then separates constructed generics (List, Dictionary, KeyValuePair)
+ * from non-generic types. Non-generic types are tested as enum, string or DateTime, and outside
+ * the System namespaces as a custom struct or class. A type that matches none of these tests
+ * yields UNIDENTIFIED. IsCustomValueType applies the same namespace rule to value types alone.
+ * GetContainerArgumentTypes and GetContainerArgumentTypeEnums report the element, key and value
+ * types carried by the ARRAY, COLLECTION_LIST, COLLECTION_DICTIONALY and KEY_VALUE_PAIR
+ * categories.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,10 @@
             CUSTOM_STRUCT = 13,
             COLLECTION_LIST = 14,
             COLLECTION_DICTIONALY = 15,
+            /// <summary>
+            /// One-dimensional array, including jagged arrays such as int[][]. Arrays of rank two
+            /// or more are UNIDENTIFIED.
+            /// </summary>
             ARRAY = 16,
             TYPE_ENUM_CNT,
         }
@@ -102,9 +109,19 @@
             }
             else
             {
+                // Arrays are tested first: an array reports the Namespace of its element type, so
+                // without this test MyNs.Foo[] would pass the namespace rule below and come out
+                // CUSTOM_CLASS. Only rank 1 maps to ARRAY; higher ranks return UNIDENTIFIED.
+                if (type.IsArray)
+                {
+                    if (1 == type.GetArrayRank())
+                    {
+                        return TypeEnum.ARRAY;
+                    }
+                }
                 // Generic types other than these three, such as Nullable<int> or HashSet<int>,
                 // return UNIDENTIFIED.
-                if (type.IsGenericType)
+                else if (type.IsGenericType)
                 {
                     // IsConstructedGenericType excludes open definitions such as List<>, which
                     // therefore return UNIDENTIFIED.
@@ -146,7 +163,7 @@
                         // Only types whose namespace lies outside System and System.* reach here.
                         // Types in the global namespace have a null Namespace and come out
                         // UNIDENTIFIED. Interfaces are neither class nor value type, so they also
-                        // fall through.
+                        // fall through. Arrays never get here because they are tested first.
                         if (false == type.IsClass
                             && false == type.IsGenericType
                             && type.IsValueType)
@@ -166,6 +183,49 @@
             return TypeEnum.UNIDENTIFIED;
         }
 
+        /// <summary>
+        /// Returns the types a container category carries, in declaration order.
+        /// ARRAY and COLLECTION_LIST give one entry (the element type); COLLECTION_DICTIONALY and
+        /// KEY_VALUE_PAIR give two (key, then value). Every other category gives an empty array.
+        /// The walk is not recursive; call again on an entry to look inside nested containers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Type[] GetContainerArgumentTypes(Type type)
+        {
+            switch (GetTypeEnum(type))
+            {
+                case TypeEnum.ARRAY:
+                    return new Type[] { type.GetElementType() };
+
+                case TypeEnum.COLLECTION_LIST:
+                case TypeEnum.COLLECTION_DICTIONALY:
+                case TypeEnum.KEY_VALUE_PAIR:
+                    // GetTypeEnum gives these categories to constructed generics only, so the
+                    // arguments are present; a generic parameter among them is UNIDENTIFIED.
+                    return type.GetGenericArguments();
+
+                default:
+                    return Type.EmptyTypes;
+            }
+        }
+
+        /// <summary>
+        /// Classifies each entry of GetContainerArgumentTypes with GetTypeEnum, keeping the order.
+        /// Non-container categories give an empty array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static TypeEnum[] GetContainerArgumentTypeEnums(Type type)
+        {
+            Type[] argumentTypes = GetContainerArgumentTypes(type);
+            TypeEnum[] result = new TypeEnum[argumentTypes.Length];
+            for (int i = 0; i < argumentTypes.Length; ++i)
+            {
+                result[i] = GetTypeEnum(argumentTypes[i]);
+            }
+
+            return result;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsCustomValueType(Type type)
         {
